Writing a lot of data through CryptoWriteStream costs more memory work than it should. Every time the internal buffer fills, another large array is allocated for the transformed bytes and then thrown away, and a single very large write is copied piece by piece into the buffer first. Long transfers should run with a steady memory footprint and without needless copying. The bytes that reach the wrapped stream, the sizes they arrive in, and the 2801 error and what follows it must stay the same. The wrapped stream may be expected to be done with each array once its write returns.

The cost sits in two places. In FlushBlock, the branch for a full, non-final buffer creates a result array of 10000 output blocks, passes it to TransformBlock, hands it to output.Write and drops it. In Write, every byte goes through ArrayHelper.Copy into the internal buffer, however large the caller's array already is.

With a 16-byte block cipher, assuming the CryptoUtilities helpers report 16 both ways, the buffer holds 160000 bytes and so does each result array. That is above the 85,000-byte threshold at which .NET puts arrays on the large object heap, which is only collected with generation 2. So a long transfer produces one short-lived large object per 160000 bytes, which is a poor allocation pattern for a stream whose whole purpose is bulk data.

The first half of the remedy is to keep one output array per stream. The transform is set in the constructor, so the required size is fixed and a single array serves every full buffer. I allocate it when the first full buffer goes through rather than in the constructor, because a stream that only ever carries a small payload finishes through TransformFinalBlock and never needs it. The price is that the array lives as long as the stream, but today it is already live next to the input buffer at every full flush, so the peak does not grow.

The second half is to let TransformBlock read straight from the caller's array when the internal buffer is empty and there is more than a buffer's worth left to write. I considered sending as many whole blocks as possible in one call, but that would need a larger output array and would change the sizes the wrapped stream receives. Taking exactly buffer.Length bytes at a time keeps the boundaries where they are now: with an empty buffer, the present loop also collects exactly that many bytes before transforming them. If the buffer is partly filled, the copying path tops it up first, FlushBlock(false) empties it on the next turn, and only then does the direct path start.

The comparison has to be strictly greater. The present code holds a full buffer back until more data arrives, because those bytes may turn out to be the last ones and then belong in TransformFinalBlock, which takes its input from the buffer. If a remainder of exactly buffer.Length went direct, nothing would be left for the final call and the closing block would be lost. With the strict test, at least one byte always remains to be copied into the buffer after a direct pass.

Take one write of 500000 bytes on a new stream with 16-byte blocks. Today all 500000 bytes are copied, three result arrays of 160000 bytes are allocated, and 20000 bytes stay buffered. With the new lines the remainder is 500000, then 340000, then 180000, each above 160000, so three passes read directly from the caller's array into one shared output array. The last 20000 bytes are copied and buffered. For a padding encryptor the wrapped stream sees three writes of 160000 bytes either way.

Now take a write of exactly 320000 bytes. The first 160000 go direct, and the remaining 160000 are not greater than the buffer length, so they are copied and count ends at 160000. That is the state the present loop ends in too, and a following Close finishes those bytes with TransformFinalBlock.

Failures need care. Today, when a full buffer fails to transform or to be written, count is not reset and the bytes stay buffered, so a later Close still finds them. A direct pass has nothing in the buffer, so a failure there would leave the stream looking empty and Close could appear to succeed. I therefore copy the failed piece into the buffer and set count before throwing, which restores the state the present code leaves behind. If the offset or length runs past the caller's array, that copy should fail just as it does today, so the exception should still come from ArrayHelper.Copy. The 2801 exception is built in one helper so both paths carry the same text.

Reusing the output array relies on the wrapped stream not holding on to it after Write returns. That is the usual contract for a synchronous stream, and the adapters probably all respect it, but it is worth checking any that queue data. On the caller side, the program constructs this class from a stream and a transform and elsewhere tests for the type when a stream is not to be closed after a transfer; the constructor signature and FlushBlock both keep their shape.

A test should use a recording target that copies what it receives, and compare the output and write sizes for a payload written in one call against the same payload written in small pieces. Lengths one below, equal to and one above the buffer size, and twice that size, cover the strict comparison, as does a large write that follows a few buffered bytes. A second test should make the target throw during a large write, and check that code 2801 surfaces and that Close fails again instead of finishing quietly.

@@ -1,8 +1,9 @@
 /*
  * Runs written bytes through an ICryptoTransform before passing them to a wrapped stream. Bytes
  * collect in a buffer sized to 10000 input blocks. A full buffer goes through TransformBlock,
- * while Flush and Close send any remaining bytes through TransformFinalBlock. Failures from either
- * call are rethrown as CryptoException 2801.
+ * while Flush and Close send any remaining bytes through TransformFinalBlock. A write larger than
+ * the buffer is transformed straight from the caller's array, one buffer length at a time. Failures
+ * from either call are rethrown as CryptoException 2801.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,13 +14,18 @@
   private ICryptoTransform transform = null;
   private byte[] buffer = null;
   private int count = 0;
+  // Number of cipher blocks handled by one TransformBlock call.
+  private const int BlocksPerBuffer = 10000;
+  // Receives the output of TransformBlock. Allocated for the first full buffer and then reused, so
+  // the wrapped stream must not keep a reference to it after Write returns.
+  private byte[] transformed = null;
   public CryptoWriteStream(StreamAdapter target, ICryptoTransform cryptoTransform)
   {
     output = target;
     transform = cryptoTransform;
     // A whole number of input blocks lets a full buffer go through TransformBlock without leaving
     // a partial block behind.
-    buffer = new byte[CryptoUtilities.GetInputBlockSize(cryptoTransform) * 10000];
+    buffer = new byte[CryptoUtilities.GetInputBlockSize(cryptoTransform) * BlocksPerBuffer];
   }
 
   public override void Flush()
@@ -50,7 +56,16 @@
         this.FlushBlock(false);
       }
 
-      int chunk = System.Math.Min(length - written, buffer.Length - count);
+      int remaining = length - written;
+      // Strictly greater: the last bytes must end up in the buffer, since they may be the ones that
+      // TransformFinalBlock has to finish.
+      if (count == 0 && remaining > buffer.Length) {
+        this.WriteDirect(data, offset + written);
+        written += buffer.Length;
+        continue;
+      }
+
+      int chunk = System.Math.Min(remaining, buffer.Length - count);
       ArrayHelper.Copy(data, offset + written, buffer, count, chunk);
       written += chunk;
       count += chunk;
@@ -67,19 +82,47 @@
       // Only a full, non-final buffer uses TransformBlock; a partial buffer, or one being flushed,
       // is finished with TransformFinalBlock.
       if (count == buffer.Length && !final) {
-        // Sized for 10000 output blocks to match the 10000 input blocks the buffer holds.
-        byte[] result = new byte[CryptoUtilities.GetOutputBlockSize(transform) * 10000];
-        int resultLength = transform.TransformBlock(buffer, 0, count, result, 0);
-        output.Write(result, 0, resultLength);
+        this.TransformFullBuffer(buffer, 0);
       } else {
         output.Write(transform.TransformFinalBlock(buffer, 0, count));
       }
     } catch (Exception ex) {
       // On failure count is not reset, so the buffered bytes stay in place.
-      throw new CryptoException(2801, "Error Encrypting data: " + CryptoException.ExceptionMessage(ex));
+      throw EncryptionError(ex);
     }
 
     count = 0;
+  }
+
+  // Transforms one buffer length of the caller's data without copying it into the buffer first.
+  // Only valid while the buffer is empty.
+  private void WriteDirect(byte[] data, int offset)
+  {
+    try {
+      this.TransformFullBuffer(data, offset);
+    } catch (Exception ex) {
+      // Keep the failed bytes in the buffer, as a failed FlushBlock does.
+      ArrayHelper.Copy(data, offset, buffer, 0, buffer.Length);
+      count = buffer.Length;
+      throw EncryptionError(ex);
+    }
+  }
+
+  // Sends exactly buffer.Length bytes of source through TransformBlock and on to the output.
+  private void TransformFullBuffer(byte[] source, int offset)
+  {
+    if (transformed == null) {
+      // Sized in output blocks to match the number of input blocks the buffer holds.
+      transformed = new byte[CryptoUtilities.GetOutputBlockSize(transform) * BlocksPerBuffer];
+    }
+
+    int resultLength = transform.TransformBlock(source, offset, buffer.Length, transformed, 0);
+    output.Write(transformed, 0, resultLength);
+  }
+
+  private static CryptoException EncryptionError(Exception ex)
+  {
+    return new CryptoException(2801, "Error Encrypting data: " + CryptoException.ExceptionMessage(ex));
   }
 
   public override void Close()
